Widen in GridVerticalExtent spells out its rule for when a grid end may move twice, once for the bottom and once for the top with every comparison mirrored. The rule should be stated once so the two ends cannot drift apart, with all results unchanged.

Widen decides for each end whether it may move, then applies the move. The bottom tests automaticBottom, unpacks previousSpan and compares with a less-than against the previous end minus the tolerance; the top does the same with a greater-than and a plus. A second pair of lines then picks Math.Min or Math.Max. The span is even unpacked under two names, previous and previousTop, only because both patterns share one scope. Anyone adjusting the rule has to make the same change twice with the signs flipped, and a slip in one half leaves a grid whose ends behave differently.

The bottom is simply a top on a flipped axis, so I keep one private helper written for the top and pass the bottom through it negated, negating the result back. I considered substituting an infinite, inverted span for a missing previousSpan, which would drop the null test, but it would still leave two mirrored comparisons and would treat a NaN requirement differently. Passing a direction flag would only move the branching into the helper.

Negating a double is exact, and rounding is symmetric, so the flipped comparison decides exactly as the present one does, including right at the tolerance. A missing previous span stays null through the lifted negation, so an automatic end may still always widen. Take an existing bottom of 0, a previous bottom of -1 and a tolerance of 0.01. A required -2 passes today because it is below -1.01, giving -2; flipped, 2 exceeds 1.01, the larger value is 2, and it comes back as -2. A required -1.005 fails both ways and the bottom stays 0.

The signature of Widen does not change, and the comment explaining the previous span still holds where it stands. Tests should pin each end with and without a previous span, a requirement just inside and well past the tolerance, a non-automatic end that stays put, and mirrored inputs giving mirrored extents.

@@ -63,15 +63,10 @@
         // With no previous span, an automatic end may always widen. With one, it widens only past
         // that span's end by more than the tolerance. Example: previous bottom -1, tolerance 0.01:
         // a required -1.005 stays put, -2 widens.
-        var wideBottom = automaticBottom
-            && (previousSpan is not { } previous
-                || required.Bottom < previous.Bottom - tolerance);
-        var wideTop = automaticTop
-            && (previousSpan is not { } previousTop
-                || required.Top > previousTop.Top + tolerance);
-        // Min and Max mean an end only ever moves outward, never shrinking the existing extent.
-        var bottom = wideBottom ? Math.Min(existing.Bottom, required.Bottom) : existing.Bottom;
-        var top = wideTop ? Math.Max(existing.Top, required.Top) : existing.Top;
+        // The bottom is a top on a flipped axis: negated going in and negated back coming out.
+        var bottom = -WidenTop(
+            -existing.Bottom, -required.Bottom, -previousSpan?.Bottom, tolerance, automaticBottom);
+        var top = WidenTop(existing.Top, required.Top, previousSpan?.Top, tolerance, automaticTop);
         // Example: existing (0, 10), required (-1, 10.005), tolerance 0.01 gives (-1, 10), because
         // the top's move is within tolerance.
         return existing.Bottom - bottom <= tolerance && top - existing.Top <= tolerance
@@ -114,6 +109,17 @@
             Remembers(swept, documentKey) ? swept!.Value.Span : null,
             required,
             ToleranceFeet);
+
+    /// <summary>The top after widening; it only ever moves outward, never inward.</summary>
+    private static double WidenTop(
+        double existing,
+        double required,
+        double? previous,
+        double tolerance,
+        bool automatic)
+        => automatic && (previous is not { } end || required > end + tolerance)
+            ? Math.Max(existing, required)
+            : existing;
 }
 
 /// <summary>What was swept, and over which document's levels.</summary>
